When a player tries to withdraw more than their balance allows, the window only says the balance is insufficient. It gives no hint of how far off they are, so they have to work out the difference themselves. The tip should also state how much more money is still needed for the chosen amount, in yuan, wherever the window turns down a withdrawal for lack of balance.

There are two spots where a withdrawal is refused for lack of money, and both show the same fixed text, 余额不足. The first compares conf.amount with PlayerCashPoint.inst.cashTotal, so both numbers needed for a useful message are already at hand and are simply not used. The second is the outer else branch, probably taken when the chosen amount has no configured tier behind it. There the chosen amount is held in currJine. In both spots the player learns that the balance falls short, but not by how much.

I want one small method that takes the wanted amount, works out the gap and shows the tip, called from both branches. Building the string separately in each branch would duplicate the rounding and invite the two texts to drift apart. Disabling the withdraw button when the balance is short is another option, but that would take away the very moment at which the player can be told what is missing. The first branch still returns right after the tip, so which withdrawals go ahead does not change.

The gap needs care because it is a float difference. I turn it into whole fen and round up, so that earning the quoted sum really is enough; rounding to nearest could quote slightly too little. A plain ceiling would let float noise add a stray fen, so I take off a hundredth of a fen first. A gap smaller than that would then come out as zero, hence the floor of one fen. The 0.## format keeps whole sums short, so the text reads 4元 and not 4.00元.

With a total of 6 and a chosen amount of 10, the present lines show 余额不足, and the new ones show 余额不足，还差4元. With a total of 6.12 and the same amount, the gap is about 3.88, which becomes 388 fen and reads 还差3.88元. The else branch does not compare against the total at all, so it can be reached with a gap of zero or less, for instance if the total has grown to 10 while 10 is still chosen. Quoting a zero or negative sum would be nonsense there, so the method falls back to the plain 余额不足 in that case.

The rest of the program goes through the static Show call, which creates a HongbaoTixian2Win and not this window, and that is untouched; the only thing anyone notices in this window is the longer tip text. It still has to be checked that the floating tip has room for it. A test should pin down a whole-yuan gap, a gap with fen, a gap below one fen that must read 0.01, and a total equal to the amount in the else branch that must give the plain text. It should also confirm that a non-task tier above the total still sends no request.

@@ -347,7 +347,7 @@
                 {
                     if (conf.amount > PlayerCashPoint.inst.cashTotal)
                     {
-                        new TipFloatWin("余额不足", 3f);
+                        showNotEnoughTip(conf.amount);
                         return;
                     }
                     else
@@ -358,8 +358,29 @@
             }
             else
             {
+                showNotEnoughTip(currJine);
+            }
+        }
+
+        /// <summary>
+        /// Shows the insufficient-balance tip, with the sum still missing for the given amount.
+        /// </summary>
+        void showNotEnoughTip(float amount)
+        {
+            float gap = amount - (float)PlayerCashPoint.inst.cashTotal;
+            // An amount without a tier is refused even when the total covers it, and then there is
+            // no missing sum to name.
+            if (gap <= 0)
+            {
                 new TipFloatWin("余额不足", 3f);
-            }
+                return;
+            }
+
+            // Rounded up to whole fen so that the named sum is always enough. The small offset
+            // keeps float noise from adding a fen, and a tiny gap still counts as one fen.
+            int fen = Mathf.Max(1, Mathf.CeilToInt(gap * 100f - 0.01f));
+            string gapText = (fen / 100f).ToString("0.##");
+            new TipFloatWin("余额不足，还差" + gapText + "元", 3f);
         }
 
         void gotoTixian(TixianConfigActivity conf)
